When a wait in the test host runs out, the failure only says "condition not met in 30 s". It does not say which wait failed, and it does not show whether the agent pushes sent during the wait were accepted. So a push refused by the server looks the same as a detector that is simply slow. Failed waits should be able to name what they were waiting for and report how the last push was answered.

Until loops for 30 seconds and pauses 300 ms between rounds. In each round it first sends the push, when one is given, and then checks the condition. If time runs out it calls Assert.Fail with the fixed text "condition not met in 30 s". The result of SendPush is thrown away, so the HttpResponseMessage and its status code are never looked at. Tests call Until for several kinds of waits, such as a camera problem appearing or a server being detected as offline. When one of them fails, the message gives no clue which wait it was, or whether every push in the loop was rejected, for example with an authorization or parsing error.

I want to keep Until's shape and give it two small things. The first is an optional description as a trailing parameter, so that every existing call still compiles and behaves the same. The second is to remember the status code of the last push. I considered making Until fail at once on a non-success push. I am not doing that, because a test may deliberately push something the server refuses and still wait for a condition. Reporting the last answer in the failure text gives the diagnosis without changing how a passing test behaves. I also considered asserting inside SendPush, but SendPush returns the response so that callers can check it themselves, and that has to stay.

When no description is given and no push is sent, the message must stay exactly "condition not met in 30 s". With a description the text becomes the description followed by ": not met in 30 s". When a push was sent, the last status is added in parentheses, both as its number and as its name. lastPush is a nullable HttpStatusCode that stays null when no push is given. That null is what decides whether the suffix is added, so a null client can never lead to a misleading "last push" remark. HttpStatusCode lives in System.Net, so the file needs that import. The summary comment on Until has to say what the failure now reports.

Here is one example. A wait passes the description "server offline" and a push that the server answers with 401 on every round. Today the failure reads "condition not met in 30 s". With the change it reads "server offline: not met in 30 s (last push answered 401 Unauthorized)". Here is a second example. A call with no push and no description, like Until(async () => false), still fails with "condition not met in 30 s".

A test should check that the default text is unchanged. It should also check that a failing wait with a refused push reports the status code. Because Assert.Fail throws, such a test would catch the exception and inspect its message, and it would take the full 30 seconds, so it is better left as a manual check than added to the regular suite.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Net;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -96,14 +97,19 @@
     public static async Task<JsonArray> Journal(HttpClient client, object filter) =>
         (await GetJson(client, $"/api/GetWithFilter?{Root}&jsonData={Uri.EscapeDataString(JsonSerializer.Serialize(filter))}")).AsArray();
 
-    /// <summary>Pushes (when given) every 300 ms until the condition holds; fails after 30 s.</summary>
-    public static async Task Until(Func<Task<bool>> condition, HttpClient? client = null, object? push = null)
+    /// <summary>
+    /// Pushes (when given) every 300 ms until the condition holds; fails after 30 s, naming what was
+    /// awaited (when given) and how the last push was answered, so that a refused push is told from a slow one.
+    /// </summary>
+    public static async Task Until(Func<Task<bool>> condition, HttpClient? client = null, object? push = null, string? what = null)
     {
+        HttpStatusCode? lastPush = null;
         for (var end = DateTime.Now.AddSeconds(30); DateTime.Now < end; await Task.Delay(300))
         {
-            if (push != null) await SendPush(client!, push);
+            if (push != null) lastPush = (await SendPush(client!, push)).StatusCode;
             if (await condition()) return;
         }
-        Assert.Fail("condition not met in 30 s");
+        var message = what == null ? "condition not met in 30 s" : $"{what}: not met in 30 s";
+        Assert.Fail(lastPush == null ? message : $"{message} (last push answered {(int)lastPush.Value} {lastPush.Value})");
     }
 }
